A plan given per period usually covers fewer periods than the simulation runs. Today every later period takes the last plan value. For a plan with a seasonal pattern, one arbitrary month or quarter then sets the assumption for the rest of the horizon.

Callers should be able to choose what follows the plan: hold the last value as now, repeat the final stretch of the plan, or use the average of that stretch. The choice must also be possible on an existing instance, and the assumption for any period should be readable. Reject a stretch that does not fit the plan. Existing callers keep today's results and text.

CreateJitterSource picks the plan assumption with a single expression: it indexes PlanAnnahmePerPeriod with the smaller of competence.Period and the last index. Inside the plan that is exactly right. After the plan it always lands on the last element, so the final value holds for as long as the simulation goes on. The comment above the lookup says so, with three values and period 5 reading index 2.

That is a sensible default for a plan that levels off, but a poor one for a plan that swings within a year. Take four quarterly values 0.0, 0.5, 0.25 and 1.0. Periods 0 to 3 read them in order, and period 4 and every later one read 1.0. The last quarter happens to be the peak, so the peak becomes permanent. Had the plan ended one quarter earlier, 0.25 would be permanent instead. The long-run behaviour depends on where the planner stopped typing.

The effect goes further than a number that is a little off. The header says the source is chosen from the value for the period, and that a plan value of 0 under Diff or -1 under Quot becomes a constant source. So a Diff plan that ends on 0 gives a constant source for every later period, and the factor no longer varies there, even if the rest of the plan was lively. The reverse holds for a plan that has quiet quarters but ends on a busy one.

A caller can work around this by passing a longer array with the pattern copied out to the end of the horizon. That needs the horizon to be known when the array is built, and it mixes real plan figures with invented ones in PlanAnnahmePerPeriod, where nobody can tell them apart afterwards. The rule for what follows the plan already lives in this class, so this is the place to make it selectable.

I want three rules, in an enum called PlanFortsetzung: LetzterWert for what happens now, Zyklisch for repeating the final values in order, and Mittelwert for their arithmetic mean. The last two need to know how many values count, so a length goes with them. A yearly pattern in a monthly plan of 30 values should repeat the last 12 and not all 30, which is why I don't simply wrap the period around the full array length.

I considered a linear trend as a further rule and leave it out. The comparison with special values such as -1 under Quot suggests that the range has a meaningful lower end, and a falling trend would run through it sooner or later. Repeating or averaging given values never leaves the range the planner entered, apart from rounding in the mean.

The lookup moves into a method of its own, PlanAnnahmeFuer, which takes a period. With LetzterWert, or for any period that the array covers, it performs the same Math.Min indexing as today. For Zyklisch it starts at the array length minus the stretch length and adds the number of periods past the end, modulo the stretch length. For Mittelwert it sums the same stretch and divides. I make it public because anyone reading PlanAnnahmePerPeriod directly would otherwise have to repeat the rule to learn what a late period uses.

With the quarterly example and Zyklisch over 4 values, period 4 gives 0.0, period 5 gives 0.5, period 7 gives 1.0 and period 8 gives 0.0 again, where the present code gives 1.0 for each of them. Over 2 values the stretch starts at index 2, so period 4 gives 0.25, period 5 gives 1.0 and period 6 gives 0.25. With Mittelwert over 4 values every period from 4 onwards gives 1.75 divided by 4, which is 0.4375.

Mittelwert meets the exact comparisons that pick the special sources. A stretch made only of 0, only of 1 or only of -1 averages to exactly that number, so a constant plan keeps its special treatment. A mixed stretch can miss a round number by a rounding error and then counts as an ordinary value next to it. That seems acceptable, since the numerical difference is tiny, and a tolerance would alter which plan values count as special. I compute the mean on each call and don't store it, because the array is exposed and can be altered after construction; the indexed lookup follows such a change today, and the mean should too.

The existing four-argument constructor has to stay as it is for callers. RFElast.CloneToSim2 builds its result with exactly those four arguments through a target-typed new. I keep that signature and let it delegate to a six-argument overload with LetzterWert and a length of 1. I prefer this to optional parameters, because the old constructor then still exists as such and assemblies that were compiled against it keep working.

CloneToSim2 also hands out a finished instance, and its callers have no way to pass a rule through it. So I add MitFortsetzung, which returns a new object with the same risk factor, style, Param and plan but another rule. The properties remain get-only, so an instance already in use by a simulation cannot change its rule halfway. The array itself is shared between the two objects, just as the constructor already keeps the reference it is given.

Validation belongs in the constructor. For Zyklisch and Mittelwert the length must lie between 1 and the number of plan values; anything else would divide by zero or start outside the array, so it throws ArgumentOutOfRangeException, and an undefined enum value does the same. LetzterWert ignores the length, and I deliberately don't check it there. An empty array passes construction today and fails only when it is read, and that has to remain so for the old constructor. With the other two rules an empty array can't satisfy the length check, so it fails at once. The comment on this needs to say which rule it applies to.

ToString shows Plan[0], ElastStyle and Param. Two objects that differ only in their rule would look identical, which is unhelpful when comparing runs, so I append the rule and its length. With LetzterWert nothing is appended and the text is the same as now, in case someone compares or parses it. The header comment also gains a sentence on what happens after the last plan value.

A test should pin down the default first: the four-argument constructor with three values returns the third one for period 5, and its ToString has no trailing addition. Then Zyklisch with a full and a partial stretch, checking the first period after the plan and the wrap-around one cycle later, and Mittelwert with the 0.4375 case. Lengths 0 and one more than the plan must throw for both new rules, while a length equal to the plan is accepted. One test should go through CreateJitterSource with a Diff plan starting on 0 and Zyklisch over the whole array, so that the first period after the plan yields a constant source.

@@ -3,6 +3,8 @@
  * source is chosen from the value for the competence's period, and the impact then checks that the
  * source type fits the style. Plan values of 0 for Diff and -1 for Quot become constant sources.
  * The impact for a constant source is null when its rate is 0 under Diff or -1 under Quot.
+ * Periods after the last plan value hold that value by default. On request they repeat the last
+ * plan values in a cycle or use their mean.
  */
 using Evdavik.Fluctuation;
 using Evdavik.Sim;
@@ -11,6 +13,17 @@
 
 namespace norlebex.Jitter
 {
+    // Rule for the plan assumption of periods after the last given plan value.
+    public enum PlanFortsetzung
+    {
+        // The last plan value holds for all later periods.
+        LetzterWert,
+        // The last plan values repeat in their order, e.g. the 12 months of a year.
+        Zyklisch,
+        // The arithmetic mean of the last plan values holds for all later periods.
+        Mittelwert
+    }
+
     [DebuggerDisplay("RFSimElast2 {Risikofaktor}")]
     public class RFSimElast2: IElast, IJitterSourceProvider
     {
@@ -20,19 +33,78 @@
 
         public double[] PlanAnnahmePerPeriod { get; }
 
+        public PlanFortsetzung Fortsetzung { get; }
+
+        // Number of values at the end of the plan that Zyklisch repeats and Mittelwert averages.
+        // LetzterWert ignores it.
+        public int FortsetzungLaenge { get; }
+
         public RFSimElast2(string rf, RFElastStyle elast, double param, double[] planAnnahmePerPeriod)
+            : this(rf, elast, param, planAnnahmePerPeriod, PlanFortsetzung.LetzterWert, 1)
+        {
+        }
+
+        public RFSimElast2(string rf, RFElastStyle elast, double param, double[] planAnnahmePerPeriod,
+            PlanFortsetzung fortsetzung, int fortsetzungLaenge)
         {
             Risikofaktor = rf;
             ElastStyle = elast;
             Param = param;
-            // A null array is rejected here. An empty array passes, but then ToString and
-            // CreateJitterSource throw an index exception when they read it.
+            // A null array is rejected here. An empty array passes with LetzterWert only, but then
+            // ToString and CreateJitterSource throw an index exception when they read it.
             PlanAnnahmePerPeriod = planAnnahmePerPeriod ?? throw new ArgumentNullException();
-        }
+
+            switch (fortsetzung)
+            {
+                case PlanFortsetzung.LetzterWert:
+                    break;
+                case PlanFortsetzung.Zyklisch:
+                case PlanFortsetzung.Mittelwert:
+                    // The repeated or averaged values must all come from the plan.
+                    if (fortsetzungLaenge < 1 || fortsetzungLaenge > planAnnahmePerPeriod.Length)
+                        throw new ArgumentOutOfRangeException(nameof(fortsetzungLaenge));
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(fortsetzung));
+            }
+            Fortsetzung = fortsetzung;
+            FortsetzungLaenge = fortsetzungLaenge;
+        }
+
+        // Same risk factor, style, Param and plan array, but another rule after the plan's end.
+        public RFSimElast2 MitFortsetzung(PlanFortsetzung fortsetzung, int fortsetzungLaenge)
+            => new RFSimElast2(Risikofaktor, ElastStyle, Param, PlanAnnahmePerPeriod, fortsetzung, fortsetzungLaenge);
 
         public IJitterSourceProvider SourceProvider => this;
 		
-        public override string ToString() => $"RFSimElast2 {Risikofaktor} Plan[0]={PlanAnnahmePerPeriod[0]} ElastStyle={ElastStyle} Param={Param}";
+        public override string ToString()
+        {
+            string text = $"RFSimElast2 {Risikofaktor} Plan[0]={PlanAnnahmePerPeriod[0]} ElastStyle={ElastStyle} Param={Param}";
+            // The default rule is not mentioned.
+            if (Fortsetzung == PlanFortsetzung.LetzterWert)
+                return text;
+            return $"{text} Fortsetzung={Fortsetzung}({FortsetzungLaenge})";
+        }
+
+        // Plan assumption that applies to the period, also after the end of the plan.
+        public double PlanAnnahmeFuer(int period)
+        {
+            int anzahl = PlanAnnahmePerPeriod.Length;
+            // With LetzterWert, periods beyond the array reuse its last value, e.g. with 3 values,
+            // period 5 reads index min(5, 2) = 2.
+            if (period < anzahl || Fortsetzung == PlanFortsetzung.LetzterWert)
+                return PlanAnnahmePerPeriod[Math.Min(period, anzahl - 1)];
+
+            int start = anzahl - FortsetzungLaenge;
+            // E.g. with 4 values and length 2, periods 4, 5, 6 read the indexes 2, 3, 2.
+            if (Fortsetzung == PlanFortsetzung.Zyklisch)
+                return PlanAnnahmePerPeriod[start + (period - anzahl) % FortsetzungLaenge];
+
+            double summe = 0.0d;
+            for (int i = start; i < anzahl; i++)
+                summe += PlanAnnahmePerPeriod[i];
+            return summe / FortsetzungLaenge;
+        }
 
         public IJitterSource CreateJitterSource(ICompetence competence)
         {
@@ -40,9 +112,7 @@
             // period.
             if (!SCompetence.PeriodSpecific(competence))
                 throw new InvalidOperationException();
-            // Periods beyond the array reuse its last value, e.g. with 3 values, period 5 reads
-            // index min(5, 2) = 2.
-            double planAnnahme = PlanAnnahmePerPeriod[Math.Min(competence.Period, PlanAnnahmePerPeriod.Length-1)];
+            double planAnnahme = PlanAnnahmeFuer(competence.Period);
 
 			switch (ElastStyle)
             {
